The request conversion for the browser application certificate lists the members to copy as handwritten strings, one pair per member. Nothing checks those strings against the two message types, so a misspelt or renamed member still compiles, and the mistake can only show up once a request is converted. The code's own comment asks maintainers to keep the table in step by hand. We want the build to fail when a listed member no longer exists on either message type. The names handed to the copy step, their order and the converted result must stay as they are.

The conversion is driven by `memberPatrnArray`, a two-column string table. Each row holds a destination path such as "AppReqExtSetBrowserApplicationCertificate.Password" and a source path such as "ReqSetBrowserApplicationCertificate.Password", and the comment beneath it says `CopyTo` copies by those names. To the compiler they are plain text, with no link to the two message classes named in the signature. The same comment admits the consequence: whoever renames a member has to remember the table as well. That is a rule kept by memory, and I want the compiler to keep it.

The failure is easy to trace. Say `FileName` on the source class is renamed to `CertificateName`. Today the row still reads "ReqSetBrowserApplicationCertificate.FileName", the project builds, and `CopyTo` is handed a path to a member that is gone. Whether it then throws or skips the value depends on `CopyValue`, which I would have to check, but either way it surfaces at run time. If the row uses `nameof(SourceMessage.FileName)`, the same rename stops the build at that row, and a rename done with refactoring tools updates the reference by itself.

The obvious alternative is to drop the table and assign members directly, as is already done for `res.FileStream`. I don't want that here. The two classes come from different namespaces, and members such as `ApplicationRegistration` and `theSignedForm` are probably of different types on each side, so `CopyValue` is likely doing real conversion work that I would have to repeat. Expression trees could also yield checked names, but they need far more machinery than `nameof` for the same guarantee. Keeping the table and changing only how its strings are produced leaves the copy step with the input it already gets.

The full type names are long, and repeating them in every row would make the table unreadable, so I introduce two aliases, `DestinationMessage` and `SourceMessage`. I put them inside the namespace block and not at the top of the file, because names there are looked up through the enclosing namespaces much as they are in the method signature now. An alias is only another name for the same type, so the signature of `ToReqMessage` means the same thing to its callers.

The aliases bring one trap. `nameof(DestinationMessage)` gives "DestinationMessage", the alias, and not the class name that the paths start with. The first part of each path therefore has to come from `typeof(DestinationMessage).Name`, which gives "AppReqExtSetBrowserApplicationCertificate". I put that into two small helpers, `DestinationPath` and `SourcePath`, and say why in a comment so nobody later simplifies it into a bug. For the password row the helpers give "AppReqExtSetBrowserApplicationCertificate.Password" and "ReqSetBrowserApplicationCertificate.Password", character for character what the literals hold now. The four rows keep their order.

There are limits to what this catches. A member newly added to both classes still needs a row, since `nameof` only verifies names that are written down, and a row pairing two existing but unrelated members would still compile. The comment by the table has to change too, because its advice about renames stops being true; the new wording says what the compiler covers and that new members still need a row. `nameof` also needs a C# 6 compiler, which should be confirmed for the project. The listed names must be accessible members of the two classes, which the build itself settles.

`FileStream` stays outside the table and is still assigned by reference. A test should fill an input with distinct values for the password and file name, convert it, and check that both arrive, along with the application registration and signed form, and that `FileStream` on the result is the same instance as on the input. That pins the path strings indirectly, since a wrong prefix from the alias trap would most likely leave those values uncopied or make the copy fail. The rename guarantee needs no test, because the build enforces it.

@@ -3,6 +3,10 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
+    // Short names for the two message types that are paired in this file
+    using DestinationMessage = MessageSetup4_12Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate;
+    using SourceMessage = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate;
+
     /// <summary>
     /// Class to convert the request message parameter
     /// </summary>
@@ -20,8 +24,7 @@
         /// </summary>
         /// <param name="input">Request message parameter (message object group type)</param>
         /// <returns>Request message parameter (own tool type)</returns>
-        public static MessageSetup4_12Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate input)
+        public static DestinationMessage ToReqMessage(SourceMessage input)
         {
             // Transferred destination member type          In-out classification   Transferred source member type
             // AppReqExtSetBrowserApplicationCertificate
@@ -35,16 +38,16 @@
             //                                                                          .theSignedForm
             string[,] memberPatrnArray = new string[,]
                         {
-                            {"AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration", "ReqSetBrowserApplicationCertificate.ApplicationRegistration"}, 
-                            {"AppReqExtSetBrowserApplicationCertificate.Password", "ReqSetBrowserApplicationCertificate.Password"}, 
-                            {"AppReqExtSetBrowserApplicationCertificate.FileName", "ReqSetBrowserApplicationCertificate.FileName"}, 
-                            {"AppReqExtSetBrowserApplicationCertificate.theSignedForm", "ReqSetBrowserApplicationCertificate.theSignedForm"}, 
+                            {DestinationPath(nameof(DestinationMessage.ApplicationRegistration)), SourcePath(nameof(SourceMessage.ApplicationRegistration))},
+                            {DestinationPath(nameof(DestinationMessage.Password)), SourcePath(nameof(SourceMessage.Password))},
+                            {DestinationPath(nameof(DestinationMessage.FileName)), SourcePath(nameof(SourceMessage.FileName))},
+                            {DestinationPath(nameof(DestinationMessage.theSignedForm)), SourcePath(nameof(SourceMessage.theSignedForm))},
                         };
 
             // The pattern table pairs each destination member with its source member, and CopyTo
-            // copies them by those names, so renaming a member on either side also requires
-            // updating the table.
-            MessageSetup4_12Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate res = new MessageSetup4_12Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate();
+            // copies them by those names. The compiler checks every listed member, so a rename on
+            // either side fails the build here; a newly added member still needs its own row.
+            DestinationMessage res = new DestinationMessage();
             CopyValue converter = new CopyValue();
             converter.CopyTo(
                 true,
@@ -57,6 +60,29 @@
             res.FileStream = input.FileStream;
             return res;
         }
+
+        // The paths start with the real type name. nameof on the aliases would return the
+        // alias instead, so the name is taken from the type itself.
+
+        /// <summary>
+        /// Builds the pattern table path of a destination member
+        /// </summary>
+        /// <param name="memberName">Member name</param>
+        /// <returns>Type name and member name joined by a dot</returns>
+        private static string DestinationPath(string memberName)
+        {
+            return typeof(DestinationMessage).Name + "." + memberName;
+        }
+
+        /// <summary>
+        /// Builds the pattern table path of a source member
+        /// </summary>
+        /// <param name="memberName">Member name</param>
+        /// <returns>Type name and member name joined by a dot</returns>
+        private static string SourcePath(string memberName)
+        {
+            return typeof(SourceMessage).Name + "." + memberName;
+        }
     }
 
 }
